The options screen can only be driven by pointing and clicking. Update is empty, so a keyboard player has no way to flip music, sound or quality, and no key leads back to the menu that opened the screen. On Android the back button does nothing here either. Each setting should also answer to a key, and Escape/back should act like the Back button. Keyboard use must keep each icon in step with its saved setting. Today every toggle swaps its own sprite by hand, apart from the flag it changes, and it is easy for the two to drift.

Today the screen reacts only to its buttons. The three public toggles, changeMusic, changeSound and changeQuality, are wired to on-screen buttons. returnMenu sits behind a "Back" button. Update exists but has an empty body, so nothing on this screen responds to a key. A player using a keyboard, or pressing the Android back button, is stuck until they reach for a pointer. This class owns the screen's input, so the fix belongs here and not in ControlGame.

The second problem is how the icons are kept right. Start captures each Image's current sprite as the "on" sprite, then swaps in the "off" sprite for every flag that getSound, getQuality or getMusic reports as false. After that, each toggle runs an if/else. Both branches set the sprite by hand, then call the matching setter on ControlGame, then apply the effect. The sprite and the flag are two separate writes in six places. That holds up as long as the only way in is one click per button. Once keys can trigger the same actions, I want a single place that decides what an icon shows, and I want it to read from the flag.

I will add a private refreshIcons routine. It sets each Image from its flag: soundImage gets soundImg1 when getSound() is true and soundImg2 otherwise, and the same for quality and music. Start still stores the scene's sprites into soundImg1, qualityImg1 and musicImg1 first, and it must do so before the refresh. The three conditional swaps in Start then collapse into one call. For a false flag the result is the same as before. For a true flag the refresh assigns the sprite the Image already had, which is also the same.

Each toggle becomes straight-line code. It computes the new state as the negation of the current getter and passes that to the setter. It applies the effect, then calls refreshIcons. For music the effect stays musicActive or musicDisable, and for quality it stays goodQuality or badQuality, chosen by the new state. For sound, AudioListener.volume becomes 1 when the new state is on and 0 when it is off, the same values as now. The existing comment about the global volume stays, because it is still true. The visible order changes a little: the sprite now updates after the ControlGame calls instead of before. Nothing outside this class can see that within a single call.

I considered keeping the if/else bodies and only adding Update. Then the keys would call code that keeps icon and flag in step only because every branch happens to write both correctly. Deriving the sprite from the flag removes that dependency. I also considered having refreshIcons touch only the changed setting. Redrawing all three costs three assignments, so I keep the routine simple.

For the keys I add four public KeyCode fields next to the sprite fields: musicKey set to M, soundKey to S, qualityKey to Q, and backKey to Escape. Public fields match how the class already exposes its sprites and images, and the defaults apply when the component is created with AddComponent. The scene code that builds this menu sets only the images and the off sprites. It will get working keys without any change, and every assignment it makes still compiles. Escape is also what Unity reports for the Android back button, which I note in a comment on that field.

Update checks the keys with Input.GetKeyDown in one if/else-if chain, with the back key first. GetKeyDown is true only in the frame the key goes down, so holding M flips music once, not every frame. Because the chain stops at the first match, pressing Escape and M in the same frame returns to the menu and leaves music alone. If the scene is leaving anyway, a toggle on the way out would only be a surprise. Probably the scene load from Application.LoadLevel does not finish within that frame, which is one more reason not to change state in the same frame.

Take an example where music is on. Today, pressing M does nothing: the flag stays true and musicImage keeps musicImg1. With the new code, pressing M calls changeMusic. The new state is false, so setMusic(false) and musicDisable run, and refreshIcons sets musicImage to musicImg2. Pressing M again gives setMusic(true), musicActive and musicImg1. Now take a second example where getMenu() returns "dead". Today Escape is ignored. With the new code, Escape calls returnMenu, which loads "dead_menu", the same as clicking Back.

Some cases stay as they are, by design. If getMenu() returns anything other than "principal" or "dead", returnMenu changes no scene. Escape then does exactly what the Back button does: nothing. The comment in returnMenu already says so, and fixing that fallback is a separate decision. S is also part of the default vertical navigation axis in Unity's input settings. If a button is selected, pressing S may probably move the selection as well as toggle sound. The key fields are public, so a scene can rebind them if that turns out to matter.

The header comment at the top of the class says the toggles "swap the icon and apply the change". I rewrite it to say that they apply the change and redraw the icons from the flags. I also add that each toggle and the return answer to a key. No other comment becomes false.

Outside this class nothing needs to change. No public member is renamed, and the three toggle methods plus returnMenu keep their signatures, so the button callbacks bind as before. The new fields are additions only. ControlGame's getters, setters and effect methods are called exactly as before, with the same values for the same transitions.

A test should pin down four things. After Start, each Image shows the off sprite when its flag is false and the scene's original sprite when it is true. One press of each shortcut flips its flag exactly once, calls the right effect, and leaves the icon matching the new flag. Pressing the back key with the menu value "principal" loads "principal_menu". Pressing the back key and a toggle key in the same frame leaves the toggled setting unchanged. A test that clicks a button twice should end with the flag and icon back where they started.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen as its own scene. Start finds ControlGame and shows each setting's saved
- * state on its icon. The three toggles flip the flag in ControlGame, swap the icon and apply the
- * change, and returnMenu loads the menu scene named by ControlGame's menu value.
+ * state on its icon. The three toggles flip the flag in ControlGame, apply the change and redraw
+ * the icons from the flags, and returnMenu loads the menu scene named by ControlGame's menu value.
+ * Each toggle and the return also answer to a key, so the screen works without a pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 	Sprite qualityImg1;
 	Sprite musicImg1;
 
+	//Keyboard shortcuts
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.S;
+	public KeyCode qualityKey = KeyCode.Q;
+	// Escape is also what the Android back button reports.
+	public KeyCode backKey = KeyCode.Escape;
+
     void Start()
     {
 		controlGame = GameObject.Find ("ControlGame").GetComponent<ControlGame>();
@@ -32,23 +40,34 @@
 		qualityImg1 = qualityImage.sprite;
 		musicImg1 = musicImage.sprite;
 
-		if (!controlGame.getSound ()) {
-			soundImage.sprite = soundImg2;
-		}
-
-		if (!controlGame.getQuality ()) {
-			qualityImage.sprite = qualityImg2;
-		}
-
-		if(!controlGame.getMusic()){
-			musicImage.sprite = musicImg2;
-		}
+		refreshIcons ();
     }
 
     void Update()
     {
+		// Back goes first, so a press that leaves the scene toggles nothing on the way out.
+		if (Input.GetKeyDown (backKey)) {
+			returnMenu ();
+		}
+		else if (Input.GetKeyDown (musicKey)) {
+			changeMusic ();
+		}
+		else if (Input.GetKeyDown (soundKey)) {
+			changeSound ();
+		}
+		else if (Input.GetKeyDown (qualityKey)) {
+			changeQuality ();
+		}
+    }
 
-    }
+	// Shows each setting's "on" or "off" sprite from the flag in ControlGame, so the icons can
+	// never disagree with the saved state however a setting was changed.
+	void refreshIcons()
+	{
+		soundImage.sprite = controlGame.getSound () ? soundImg1 : soundImg2;
+		qualityImage.sprite = controlGame.getQuality () ? qualityImg1 : qualityImg2;
+		musicImage.sprite = controlGame.getMusic () ? musicImg1 : musicImg2;
+	}
 
 	public void returnMenu()
 	{
@@ -67,44 +86,36 @@
 	//Options menu
 	public void changeMusic()
 	{
-		if (!controlGame.getMusic ()) {
-			musicImage.sprite = musicImg1;
-			controlGame.setMusic(true); 
-			controlGame.musicActive(); 
-		} 
+		bool active = !controlGame.getMusic ();
+		controlGame.setMusic(active);
+		if (active) {
+			controlGame.musicActive();
+		}
 		else{
-			musicImage.sprite = musicImg2;
-			controlGame.setMusic(false); 
-			controlGame.musicDisable(); 
+			controlGame.musicDisable();
 		}
+		refreshIcons ();
 	}
 	
 	public void changeSound()
 	{
-		if (!controlGame.getSound ()) {
-			soundImage.sprite = soundImg1;
-			controlGame.setSound(true); 
-			// Setting the global AudioListener volume to 1 or 0 turns all game sound on or off.
-			AudioListener.volume = 1;
-		} 
-		else{
-			soundImage.sprite = soundImg2;
-			controlGame.setSound(false); 
-			AudioListener.volume = 0;
-		}
+		bool active = !controlGame.getSound ();
+		controlGame.setSound(active);
+		// Setting the global AudioListener volume to 1 or 0 turns all game sound on or off.
+		AudioListener.volume = active ? 1 : 0;
+		refreshIcons ();
 	}
 	
 	public void changeQuality()
 	{
-		if (!controlGame.getQuality ()) {
-			qualityImage.sprite = qualityImg1;
-			controlGame.setQuality(true); 
-			controlGame.goodQuality(); 
-		} 
+		bool active = !controlGame.getQuality ();
+		controlGame.setQuality(active);
+		if (active) {
+			controlGame.goodQuality();
+		}
 		else{
-			qualityImage.sprite = qualityImg2;
-			controlGame.setQuality(false); 
 			controlGame.badQuality();
 		}
+		refreshIcons ();
 	}
 }
